When a battle is lost, OnSendBattleResult handles a kill and a death in two separate, nearly identical branches. Every mode's report is written out twice, and the two copies already disagree about what to do when the current mission is missing. The mission, guild mission and guild challenge cases also repeat a missing-object check that was settled earlier in the method, and some of them would carry on with the missing object anyway. Make a loss one result described in one place, with one clear rule for a missing mission. What the server receives must not change for any mode or result.

OnSendBattleResult works in two stages. It first settles the index that the mission modes need, and then it picks a request from the battle result and the game mode. The second stage is where the trouble sits, because result 3 (Kill) and result 9 (Die) each carry a full inner switch over every mode. Side by side, the two switches send the same requests with the same arguments.

I check that mode by mode before relying on it. Revenge and guild battle both send 2, the battle brother's object ID, 9 and 0. Wanted sends the wanted object's two IDs followed by 9 and 0. Mission and guild mission send the index with 9. Guild challenge and survival send 1. Nothing in a request tells the server whether the player was killed or died, so as far as this method is concerned the two results are one loss.

The copies have nevertheless drifted. For a missing mission, the Kill branch calls OnApplicationQuit, skips the status write behind a second null test and then sends the update. The Die branch sends the update first, calls OnApplicationQuit, and then writes m_bStatus through the very reference it has just found to be null. The guild mission case has that second shape under both results. Anyone reading this has to work out which of the two is the intended rule.

The answer is that neither is, because the question is closed before either branch runs. The comment on the first switch says that the mission modes need their current mission or challenge object for the index, and that a null object triggers OnApplicationQuit with nothing reported. Nothing in the result branches clears those fields before reading them again, so the later tests for mission, guild mission and guild challenge never find null. They are not a second line of defence either. If the mission or guild mission test did fire in the Die branch, the code would go on into a null dereference, and in the win branch it would go on and send a winning report.

So I want two things: a single branch for a loss, and a single place that decides what a missing mission means. I let case 3 and case 9 share one body, and I take the repeated lookups out of the mission, guild mission and guild challenge cases on both the winning and the losing side. The first switch remains the only judge for those three modes, and its comment now states that the requests below depend on it. That dependence was already there, but it was hidden behind checks that suggested otherwise.

I consider going further and folding winning and losing into one switch, with the result values worked out beforehand. The values do not line up well enough for that. A win is 10 for the mission modes but 0 for revenge, wanted, guild battle, guild challenge and survival, while a loss is 9 for most modes and 1 for guild challenge and survival. A loss also writes a local status that a win does not touch. A combined switch would need several computed values and a condition around the status writes, and it would be harder to compare with what the server expects than two plain branches are.

Another option is a helper that looks up the current mission, quits if it is missing and returns it. That would tidy the repetition but keep the wrong idea, namely that each request has to ask the question again. The check is redundant here, so giving it a better home gains nothing. Sharing a case label is also the smallest construct C# offers for two values that mean the same thing.

Survival needs separate care. It takes no index, and its own test of m_pCurrentSurvivalSinglePlay is the one that can still find null. Today that case calls OnApplicationQuit and then sends the survival result all the same. Moving the test up to the mission modes and leaving early would stop that report, and it could also trigger the quit for results that send nothing. I do not want to change either of those, so the survival check stays where the result is sent. The first switch's comment says so, to keep a later reader from taking it for an oversight.

A mission whose ID is 42 shows that the losing path holds still. Under the present code, result 3 finds the mission, sets its m_bStatus to 9 and sends the update with 42 and 9. Result 9 goes through its own copy and does exactly the same. With the shared branch, both results reach the same two statements: the status becomes 9, and then 42 and 9 go out. The order of the local write and the request is unchanged, which matters if the send path ever looks at the mission.

The same mission with result 2 sends 42 and 10, now as before, and its status is left alone. A lost guild challenge sends 1 for either losing result, and a won one sends 0. With no current mission at all, the method still stops in the first switch, so the conflicting fallbacks further down play no part in what happens today or afterwards.

The status write for a lost mission loses its surrounding null test, since the mission is known to exist by then. I keep the comment explaining that 9 is the status OnRevengeAttack refuses, because it gives the reason the local object is touched at all. The guild mission gets a short remark of its own, as it is marked the same way. I leave the case braces in place even where no local variable remains in them, so the shape of the switch stays familiar.

The existing comment above the losing branches has to change, because it says Kill and Die differ in how the Mission case handles a missing mission, and that stops being true. The short Korean remarks beside the guild challenge and survival requests name only one of the two losing results each, so in the shared branch they name both. The remarks on the two case labels stay as they are, which keeps it clear which number is which.

Callers should notice nothing. Other parts of the program switch on the same eGameMainType values, and the battle handlers send their own mission update with status 9, so neither the enum nor SendCS_IF_UPDATEMISSION_REQ can move, and neither does. The method keeps its signature and still reads the mode and all the current-battle fields from SingleTon.MyChar.

A test should record the outgoing request for each mode under results 2, 3 and 9, and assert that 3 and 9 give identical requests. It should also assert that a lost mission and a lost guild mission end with status 9, and that a won mission keeps the status it had. Two more cases are worth fixing in place: a mission mode without its current object sends nothing, and survival without its object still sends its result after the quit call. The last one records present behaviour rather than a recommendation, and whether it is what the game really wants can be decided separately.

@@ -190,7 +190,10 @@
 			case eGameMainType.eGMT_Wanted: break;
 			case eGameMainType.eGMT_Revenge: break;
 			// Mission modes need their current mission or challenge object for the index. A null
-			// object triggers OnApplicationQuit and nothing is reported.
+			// object triggers OnApplicationQuit and nothing is reported. This is the only place
+			// that decides it: past this switch the current mission, guild mission or guild
+			// challenge of the mode is known to exist, so the requests below rely on it.
+			// Survival takes no index and checks its own object where its result is sent.
 			case eGameMainType.eGMT_Mission:
 			{
 				Mission pMission = SingleTon.MyChar.m_pCurrentMission;
@@ -259,30 +262,18 @@
 						break;
 					case eGameMainType.eGMT_Mission:
 						{
-							Mission pMission = SingleTon.MyChar.m_pCurrentMission;
-							if (null == pMission)
-								OnApplicationQuit();
-
 							SingleTon.MyChar.SendCS_IF_UPDATEMISSION_REQ(dwIndex, 10);
 							break;
 						}
 
 					case eGameMainType.eGMT_GuildMission:
 						{
-							GuildMission pMission = SingleTon.MyChar.m_pCurrentGuildMission;
-							if (null == pMission)
-								OnApplicationQuit();
-
 							SingleTon.MyChar.SendCS_RL_GUILDMISSIONRESULT_REQ(dwIndex, 10);
 							break;
 						}
 
 					case eGameMainType.eGMT_GuildChallenge:
 						{
-							GuildChallenge pChallenge = SingleTon.MyChar.m_pCurrentGuildChallenge;
-							if (null == pChallenge)
-								OnApplicationQuit();
-
 							SingleTon.MyChar.SendCS_RL_GUILDCHALLENGEMISSIONRESULT_REQ(0);//승
 							break;
 						}
@@ -305,80 +296,9 @@
 				}
 				break;
 
-			// Kill and Die send the same request arguments for each mode. They differ only in how
-			// the Mission case handles a missing mission.
+			// Kill and Die are both a loss. Each mode sends the same request with the same
+			// arguments for either, so the two results share one branch.
 			case 3://졸(Kill)
-				switch (eMainType)
-				{
-					case eGameMainType.eGMT_None: break;
-					case eGameMainType.eGMT_Revenge:
-						SingleTon.MyChar.SendCS_BT_REVENGERESULT_REQ(2, SingleTon.MyChar.m_pBattleBrother.m_dwObjectID, 9, 0);
-						break;
-					case eGameMainType.eGMT_Wanted:
-						SingleTon.MyChar.SendCS_BT_WANTEDRESULT_REQ(
-							SingleTon.MyChar.m_pCurWanted.m_dwObjectID,
-							SingleTon.MyChar.m_pCurWanted.m_dwID,
-							9, 0);
-						break;
-
-					case eGameMainType.eGMT_Mission:
-						{
-							Mission pMission = SingleTon.MyChar.m_pCurrentMission;
-							if (null == pMission)
-								OnApplicationQuit();
-
-							if (null != SingleTon.MyChar.m_pCurrentMission)
-							{
-								// Writes 9 to the local mission, the status that OnRevengeAttack
-								// refuses.
-								SingleTon.MyChar.m_pCurrentMission.m_bStatus = 9;
-							}
-
-							SingleTon.MyChar.SendCS_IF_UPDATEMISSION_REQ(dwIndex, 9);
-							break;
-						}
-
-					case eGameMainType.eGMT_GuildMission:
-						{
-							GuildMission pMission = SingleTon.MyChar.m_pCurrentGuildMission;
-							if (null == pMission)
-							{
-								SingleTon.MyChar.SendCS_RL_GUILDMISSIONRESULT_REQ(dwIndex, 9);
-								OnApplicationQuit();
-							}
-
-							SingleTon.MyChar.m_pCurrentGuildMission.m_bStatus = 9;
-							SingleTon.MyChar.SendCS_RL_GUILDMISSIONRESULT_REQ(dwIndex, 9);
-							break;
-						}
-
-					case eGameMainType.eGMT_GuildChallenge:
-						{
-							GuildChallenge pChallenge = SingleTon.MyChar.m_pCurrentGuildChallenge;
-							if (null == pChallenge)
-								OnApplicationQuit();
-
-							SingleTon.MyChar.SendCS_RL_GUILDCHALLENGEMISSIONRESULT_REQ(1);//졸
-							break;
-						}
-					case eGameMainType.eGMT_GuildBattleMember:
-					{
-						SingleTon.MyChar.SendCS_BT_GUILDBATTLERESULT_REQ(2, SingleTon.MyChar.m_pBattleBrother.m_dwObjectID, 9, 0);
-						break;
-					}
-
-					case eGameMainType.eGMT_SurvivalSingleGame:
-					{
-						SurvivalSinglePlay pPlay = SingleTon.MyChar.m_pCurrentSurvivalSinglePlay;
-						if (null == pPlay)
-							OnApplicationQuit();
-
-						SingleTon.MyChar.SendCS_BT_SURVIVALRESULT_REQ(1);//졸
-						break;
-					}
-				}
-				break;
-
 			case 9://패배(Die)
 				switch (eMainType)
 				{
@@ -392,15 +312,11 @@
 							SingleTon.MyChar.m_pCurWanted.m_dwID,
 							9, 0);
 						break;
+
 					case eGameMainType.eGMT_Mission:
 						{
-							Mission pMission = SingleTon.MyChar.m_pCurrentMission;
-							if (null == pMission)
-							{
-								SingleTon.MyChar.SendCS_IF_UPDATEMISSION_REQ(dwIndex, 9);
-								OnApplicationQuit();
-							}
-
+							// Writes 9 to the local mission, the status that OnRevengeAttack
+							// refuses.
 							SingleTon.MyChar.m_pCurrentMission.m_bStatus = 9;
 							SingleTon.MyChar.SendCS_IF_UPDATEMISSION_REQ(dwIndex, 9);
 							break;
@@ -408,13 +324,7 @@
 
 					case eGameMainType.eGMT_GuildMission:
 						{
-							GuildMission pMission = SingleTon.MyChar.m_pCurrentGuildMission;
-							if (null == pMission)
-							{
-								SingleTon.MyChar.SendCS_RL_GUILDMISSIONRESULT_REQ(dwIndex, 9);
-								OnApplicationQuit();
-							}
-
+							// The local guild mission is marked the same way before its report.
 							SingleTon.MyChar.m_pCurrentGuildMission.m_bStatus = 9;
 							SingleTon.MyChar.SendCS_RL_GUILDMISSIONRESULT_REQ(dwIndex, 9);
 							break;
@@ -422,14 +332,9 @@
 
 					case eGameMainType.eGMT_GuildChallenge:
 						{
-							GuildChallenge pChallenge = SingleTon.MyChar.m_pCurrentGuildChallenge;
-							if (null == pChallenge)
-								OnApplicationQuit();
-
-							SingleTon.MyChar.SendCS_RL_GUILDCHALLENGEMISSIONRESULT_REQ(1);//패
+							SingleTon.MyChar.SendCS_RL_GUILDCHALLENGEMISSIONRESULT_REQ(1);//졸, 패
 							break;
 						}
-
 					case eGameMainType.eGMT_GuildBattleMember:
 					{
 						SingleTon.MyChar.SendCS_BT_GUILDBATTLERESULT_REQ(2, SingleTon.MyChar.m_pBattleBrother.m_dwObjectID, 9, 0);
@@ -442,7 +347,7 @@
 						if (null == pPlay)
 							OnApplicationQuit();
 
-						SingleTon.MyChar.SendCS_BT_SURVIVALRESULT_REQ(1);//패
+						SingleTon.MyChar.SendCS_BT_SURVIVALRESULT_REQ(1);//졸, 패
 						break;
 					}
 				}
